The block record's read and write methods place the four flag bytes and all sixteen slope words with hand-typed numbers instead of the offset constants the class already declares. The layout is therefore stated twice. The doc comment admits that moving the slope table means editing thirty-two lines by hand. One mistyped literal in either method would silently corrupt the block header, and nothing ties those numbers to the constants.

Both methods should take every position from the declared layout. The 68-byte format must stay exactly as it is, byte for byte, because exported block headers depend on it.

Right now `FromByteArray` and `ToByteArray` follow two conventions at once. From `Tag` onward every field is placed with its `_Offset` constant, as in `Tag_Offset + offset` and `HitDivert_Offset + offset`. The first part of the record uses raw numbers instead. `IsSolid` through `Flags` sit at `2 + offset` to `5 + offset`, and the slope table is unrolled into sixteen lines per method, running from `6 + offset` to `36 + offset`. The constants `IsSolid_Offset`, `IsSlope_Offset`, `IsPlatform_Offset`, `Flags_Offset` and `Slope_Offset` exist but neither method uses them. The summary on `FromByteArray` says so directly: the slope offsets are literals, and moving the table means editing all sixteen lines in both methods.

Having the layout in two places is the real weakness. The record is a fixed 68-byte format that the exporters write out through `Functions.GetBytes(BlockHeader, SizeOf)`. If a literal were mistyped, say `26` written twice, `Slope[10]` would overwrite `Slope[9]`. The result would still compile and would only show up as wrong collision slopes. The constants are meant to be the single source of truth, so both methods should use them.

For the slope table I want a loop over the sixteen entries, each placed at `Slope_Offset + 2 * i + offset`. That is the same formula the doc comment on the `Slope` field already gives ("at 6 + 2*i"). I considered looping to `Slope.Length`, but `Slope` is a public, reassignable field. Bounding the loop by the array would make the number of bytes read or written depend on whatever array a caller has stored there. So I add a `Slope_Length` constant of 16 and use it both as the array size in the declaration and as the loop bound. The record's shape then stays fixed by constants. The check `Tag_Offset == Slope_Offset + 2 * Slope_Length` (38 = 6 + 32) also holds, and a test can assert it. If someone stores a shorter array in `Slope`, indexing still throws, just as `Slope[15]` throws today.

The four single-byte fields and `AssetBundle` switch to their constants as well, so nothing in either method is a bare number any more. Every constant involved has the same value as the literal it replaces. `AssetBundle_Offset` is 0, and `IsSolid_Offset` through `Flags_Offset` are 2 to 5.

As worked examples, take `offset = 100`. Today `Slope[3]` is read from position `12 + 100 = 112`. Afterwards it is read from `6 + 2 * 3 + 100 = 112`. For the last entry, today's `36 + 100 = 136` becomes `6 + 30 + 100 = 136`, so the table still ends at 138, where `Tag` begins. `IsPlatform` moves from `4 + 100` to `IsPlatform_Offset + 100`, which is 104 both times. With `offset = 0` every position equals the bare constant, and the highest one touched stays at 67 because `MaskAddress` is unchanged.

Nothing visible to callers changes. The exporters set `Flags`, `Tag`, `PlayerDivert`, `ColliderDivert`, `OnAnimationFrame` and `Slope[i]` on the header and then serialize `SizeOf` bytes. All of those names and types stay the same. `Slope` is still an array of sixteen `BlitzWord`, and `Slope_Length` is purely an addition. `BlitzWord` is probably a struct, given how callers assign to it. Calling `Slope[i].FromByteArray` on an array element through an index variable acts on the element in place, exactly as the constant-index calls do now, so reads still land in the stored array.

The summary on `FromByteArray` becomes false once the literals are gone, so I rewrite it. The new summary keeps the sentence about touching `offset` to `offset + 67` and states that all positions come from the `_Offset` constants, with slope entries at `Slope_Offset + 2 * i` below `Slope_Length`. The summary on `ToByteArray` ("Must write every field at the same position FromByteArray reads it from") is still accurate and is now easier to believe, since both methods are built from the same expressions.

A test should pin down a round trip. Fill a 68-byte buffer with distinct values at a nonzero offset, read it, write it into a fresh buffer at the same offset, and compare. It should also check that `Slope[0]` maps to bytes 6–7, `Slope[15]` to 36–37, and `Flags` to byte 5. Finally it should assert `Slope_Offset + 2 * Slope_Length == Tag_Offset`, so any future layout edit that lets the slope table overlap `Tag` fails immediately.

@@ -14,7 +14,7 @@
 		/// Sixteen 2-byte entries at 6 + 2*i. Slope[15] is at 36, and the array ends at 38, where
 		/// Tag begins.
 		/// </summary>
-		public BlitzWord[] Slope = new BlitzWord[16];
+		public BlitzWord[] Slope = new BlitzWord[Slope_Length];
 		public BlitzWord AssetBundle;
 		/// <summary>
 		/// IsSolid, IsSlope, IsPlatform and Flags each take one byte, at positions 2 to 5.
@@ -38,6 +38,7 @@
 		public const int IsPlatform_Offset = 4;
 		public const int Flags_Offset = 5;
 		public const int Slope_Offset = 6;
+		public const int Slope_Length = 16;
 		public const int Tag_Offset = 38;
 		public const int HitDivert_Offset = 40;
 		public const int PlayerDivert_Offset = 44;
@@ -50,32 +51,20 @@
 
 		/// <summary>
 		/// Touches positions offset to offset + 67, so array needs at least offset + 68 entries.
-		/// The Slope offsets are literals, not derived from Slope_Offset. Moving Slope means
-		/// editing all sixteen lines here and in ToByteArray.
+		/// Every position comes from the _Offset constants; Slope entries sit at
+		/// Slope_Offset + 2 * i for i below Slope_Length.
 		/// </summary>
 		public void FromByteArray(IList<byte> array, int offset)
 		{
-			AssetBundle.FromByteArray(array, offset);
-			IsSolid.FromByteArray(array, 2 + offset);
-			IsSlope.FromByteArray(array, 3 + offset);
-			IsPlatform.FromByteArray(array, 4 + offset);
-			Flags.FromByteArray(array, 5 + offset);
-			Slope[0].FromByteArray(array, 6 + offset);
-			Slope[1].FromByteArray(array, 8 + offset);
-			Slope[2].FromByteArray(array, 10 + offset);
-			Slope[3].FromByteArray(array, 12 + offset);
-			Slope[4].FromByteArray(array, 14 + offset);
-			Slope[5].FromByteArray(array, 16 + offset);
-			Slope[6].FromByteArray(array, 18 + offset);
-			Slope[7].FromByteArray(array, 20 + offset);
-			Slope[8].FromByteArray(array, 22 + offset);
-			Slope[9].FromByteArray(array, 24 + offset);
-			Slope[10].FromByteArray(array, 26 + offset);
-			Slope[11].FromByteArray(array, 28 + offset);
-			Slope[12].FromByteArray(array, 30 + offset);
-			Slope[13].FromByteArray(array, 32 + offset);
-			Slope[14].FromByteArray(array, 34 + offset);
-			Slope[15].FromByteArray(array, 36 + offset);
+			AssetBundle.FromByteArray(array, AssetBundle_Offset + offset);
+			IsSolid.FromByteArray(array, IsSolid_Offset + offset);
+			IsSlope.FromByteArray(array, IsSlope_Offset + offset);
+			IsPlatform.FromByteArray(array, IsPlatform_Offset + offset);
+			Flags.FromByteArray(array, Flags_Offset + offset);
+			for (int i = 0; i < Slope_Length; i++)
+			{
+				Slope[i].FromByteArray(array, Slope_Offset + 2 * i + offset);
+			}
 			Tag.FromByteArray(array, Tag_Offset + offset);
 			HitDivert.FromByteArray(array, HitDivert_Offset + offset);
 			PlayerDivert.FromByteArray(array, PlayerDivert_Offset + offset);
@@ -91,27 +80,15 @@
 		/// </summary>
 		public void ToByteArray(IList<byte> array, int offset)
 		{
-			AssetBundle.ToByteArray(array, offset);
-			IsSolid.ToByteArray(array, 2 + offset);
-			IsSlope.ToByteArray(array, 3 + offset);
-			IsPlatform.ToByteArray(array, 4 + offset);
-			Flags.ToByteArray(array, 5 + offset);
-			Slope[0].ToByteArray(array, 6 + offset);
-			Slope[1].ToByteArray(array, 8 + offset);
-			Slope[2].ToByteArray(array, 10 + offset);
-			Slope[3].ToByteArray(array, 12 + offset);
-			Slope[4].ToByteArray(array, 14 + offset);
-			Slope[5].ToByteArray(array, 16 + offset);
-			Slope[6].ToByteArray(array, 18 + offset);
-			Slope[7].ToByteArray(array, 20 + offset);
-			Slope[8].ToByteArray(array, 22 + offset);
-			Slope[9].ToByteArray(array, 24 + offset);
-			Slope[10].ToByteArray(array, 26 + offset);
-			Slope[11].ToByteArray(array, 28 + offset);
-			Slope[12].ToByteArray(array, 30 + offset);
-			Slope[13].ToByteArray(array, 32 + offset);
-			Slope[14].ToByteArray(array, 34 + offset);
-			Slope[15].ToByteArray(array, 36 + offset);
+			AssetBundle.ToByteArray(array, AssetBundle_Offset + offset);
+			IsSolid.ToByteArray(array, IsSolid_Offset + offset);
+			IsSlope.ToByteArray(array, IsSlope_Offset + offset);
+			IsPlatform.ToByteArray(array, IsPlatform_Offset + offset);
+			Flags.ToByteArray(array, Flags_Offset + offset);
+			for (int i = 0; i < Slope_Length; i++)
+			{
+				Slope[i].ToByteArray(array, Slope_Offset + 2 * i + offset);
+			}
 			Tag.ToByteArray(array, Tag_Offset + offset);
 			HitDivert.ToByteArray(array, HitDivert_Offset + offset);
 			PlayerDivert.ToByteArray(array, PlayerDivert_Offset + offset);
